The process manager contract describes a batch of document updates as the result of one chunk of 100, yet elsewhere it sends callers with 100 or more documents to the same single call. Anyone holding a longer list must split it, add up the counts and check for cancellation themselves. We want callers to be able to hand over a list of any length, both for batch updates and for bulk reports, with a default chunk of 100 that can be changed, optional progress after each chunk, and cancellation between chunks. Chunks already sent stay applied. Existing calls and implementers must keep working unchanged.

The comment on ProcessBatchUpdateAsync says it updates several documents in one single batch after a chunk of 100 has been processed, and its example takes one worker batch, converts it and logs one count. So the contract has a unit of work in mind: one chunk, one call, one count. Nothing there says what to do with a list that is longer than that chunk.

The comment above the sequential status methods muddies this further. It tells the reader to use ProcessBatchUpdateAsync for lots of 100+ documents, which reads as an invitation to pass a list of any size in one go. Put next to the "chunk de 100" wording, a caller with a few hundred updates has two hints pointing in different directions, and the careful reading leaves them writing the splitting loop by hand.

ReportDocumentsBulkAsync is in a similar position. It reports many documents in one call and returns no changed flag, so with a long list the caller learns nothing until the whole call ends. I know that XmlADDWorkerService already calls this method, so bulk reporting is a path in real use and deserves the same help as the batch update.

What I want is a way to pass the full list and have it sent in consecutive chunks. The direct option is another member on IProcessManager, but an ordinary interface member would break every class that implements it, and a default body depends on a language version and runtime that I would have to check first. The splitting also needs nothing from an implementation beyond the two calls it already offers. Extension methods in the same namespace fit that: implementers are untouched, and anyone who holds an IProcessManager, as DownloadService does through its processManager parameter, can use them.

I also consider making ProcessBatchUpdateAsync itself split long lists. That belongs to the implementation, and it would turn a call documented as a single batch into several, which existing callers may not expect. Separate names, ProcessUpdatesInChunksAsync and ReportDocumentsInChunksAsync, make splitting a deliberate choice. They also avoid a trap of extension methods: one that shares a name with an applicable interface method is never picked in a normal call.

Take 250 updates. Today the caller either passes all 250 in one list, against the chunk wording, or writes a loop. With ProcessUpdatesInChunksAsync and the default size, SendInChunksAsync sends ranges of 100, 100 and 50. If the three calls return 100, 97 and 50, the result is 247, while progress receives 100, 200 and 250. The two numbers differ on purpose: the return value sums what the manager says it updated, and progress counts what has been submitted, so it always finishes at the length of the list.

Partial completion is the real difference from a single call, and I want it written down. If the third chunk of those 250 throws, the first 200 have already been sent and nothing here takes them back. The exception reaches the caller and the sum is lost, but the last progress value is 200, which tells the caller where to resume. The class comment states that earlier chunks are not reverted, so someone who needs all or nothing does not pick these methods by mistake.

Cancellation works at two levels. The token goes into each underlying call, as it would today, and it is also checked before each chunk. The second check matters because I can't assume every implementation looks at the token early; with it, a request made while chunk one is running stops chunk two from starting at the latest. An empty list never enters the loop, so it makes no call, reports no progress and yields 0 even with a cancelled token. I find that reasonable, since there is no work to abandon.

The chunk size is a parameter with a default of 100, taken from the existing comment. A caller may want smaller chunks for more frequent progress. Zero or a negative value has to be rejected, because with zero the start index would never advance and the loop would never end. So chunkSize below 1 raises ArgumentOutOfRangeException, which the caller sees when awaiting. A size larger than the list simply produces one chunk holding everything.

Chunks run strictly one after another. Running them in parallel could look faster, but the manager writes shared request and package state, probably behind a lock, so overlapping calls would gain little and make the progress values arrive out of order. The sequential loop also makes the running total safe to keep in a captured local. Both public methods share that one loop, so the boundaries and the cancellation check cannot drift apart between them.

The comments need to change along with this, since they are what sends people to the wrong call. The batch comment should say that a longer list goes through the chunked method, the status section should say the same beside its 100+ advice, and the bulk comment should name its own counterpart. The interface summary gets a short pointer as well, because extension methods are easy to miss when reading only the contract. None of this alters a signature on the interface.

A test can use a fake IProcessManager that records the lists it receives. It should pin down 250 items giving sizes 100, 100 and 50 in the original order, exactly 100 giving one call, and an empty list giving none. It should also check the summed count against differing per-chunk results, the progress sequence, a token cancelled during the first call stopping the second, a failure in a later chunk leaving the earlier calls recorded, and a chunkSize of 0 throwing before anything is sent. The bulk variant needs only a short check that it reaches ReportDocumentsBulkAsync with the same split.

@@ -11,6 +11,7 @@
     /// Centraliza todas las operaciones de escritura y lectura de estado de la solicitud.
     /// Único lugar que escribe a DownloadRequests y DownloadReqPackages.
     /// Nunca accede directamente a IDownloadRequestRepository desde otros servicios.
+    /// Para listas largas de documentos ver ProcessManagerChunkExtensions.
     /// </summary>
     public interface IProcessManager
     {
@@ -51,6 +52,7 @@
         ///   updates = convertir a DocumentUpdate
         ///   count = await ProcessManager.ProcessBatchUpdateAsync(rfc, companyGuid, packageId, updates)
         ///   Log("Actualizados", $"{count} documentos")
+        /// Si la lista supera un chunk → usa ProcessUpdatesInChunksAsync, que la divide y suma los conteos.
         /// </summary>
         Task<int> ProcessBatchUpdateAsync(
             string rfc, Guid companyGuid, int packageId,
@@ -102,6 +104,7 @@
         // ──────────────────── Document Status (Secuencial) ────────────────────
         // ⚠️ USAR ESTOS para marcar documentos INDIVIDUALMENTE.
         // ⚠️ Para lotes de documentos (100+), usar ProcessManager.ProcessBatchUpdateAsync().
+        //    Si el lote supera un chunk, usar ProcessManager.ProcessUpdatesInChunksAsync().
 
         /// <summary>
         /// Retorna true si el estado cambió.
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Unlike ReportDocumentStatusAsync, this reports many documents in one call and returns no
-        /// changed flag.
+        /// changed flag. For long lists, ReportDocumentsInChunksAsync splits the call and can
+        /// report progress.
         /// </summary>
         Task ReportDocumentsBulkAsync(string rfc, Guid companyGuid, int packageId, List<DocumentUpdate> updates, CancellationToken ct = default);
 
@@ -169,4 +173,63 @@
         /// <summary>Tells the subscribers of OnRequestStatusChanged that the request changed.</summary>
         Task NotifyCancellationToUIAsync(string rfc, Guid companyGuid, Guid downloadGuid);
     }
+
+    /// <summary>
+    /// Envía listas de cualquier tamaño en chunks consecutivos, uno a la vez.
+    /// Los chunks ya enviados no se revierten si uno posterior falla o se cancela.
+    /// </summary>
+    public static class ProcessManagerChunkExtensions
+    {
+        public const int DefaultChunkSize = 100;
+
+        /// <summary>
+        /// ProcessBatchUpdateAsync por chunks. Retorna la suma de los conteos de cada chunk.
+        /// progress recibe el acumulado de documentos enviados tras cada chunk.
+        /// </summary>
+        public static async Task<int> ProcessUpdatesInChunksAsync(
+            this IProcessManager processManager,
+            string rfc, Guid companyGuid, int packageId,
+            List<DocumentUpdate> updates,
+            IProgress<int> progress = null, int chunkSize = DefaultChunkSize,
+            CancellationToken ct = default)
+        {
+            int total = 0;
+            await SendInChunksAsync(updates, progress, chunkSize, async chunk =>
+            {
+                total += await processManager.ProcessBatchUpdateAsync(rfc, companyGuid, packageId, chunk, ct).ConfigureAwait(false);
+            }, ct).ConfigureAwait(false);
+            return total;
+        }
+
+        /// <summary>
+        /// ReportDocumentsBulkAsync por chunks, con el mismo progress que ProcessUpdatesInChunksAsync.
+        /// </summary>
+        public static Task ReportDocumentsInChunksAsync(
+            this IProcessManager processManager,
+            string rfc, Guid companyGuid, int packageId,
+            List<DocumentUpdate> updates,
+            IProgress<int> progress = null, int chunkSize = DefaultChunkSize,
+            CancellationToken ct = default)
+        {
+            return SendInChunksAsync(updates, progress, chunkSize,
+                chunk => processManager.ReportDocumentsBulkAsync(rfc, companyGuid, packageId, chunk, ct), ct);
+        }
+
+        private static async Task SendInChunksAsync(
+            List<DocumentUpdate> updates, IProgress<int> progress, int chunkSize,
+            Func<List<DocumentUpdate>, Task> send, CancellationToken ct)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "El tamaño de chunk debe ser al menos 1.");
+
+            for (int start = 0; start < updates.Count; start += chunkSize)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                int size = Math.Min(chunkSize, updates.Count - start);
+                await send(updates.GetRange(start, size)).ConfigureAwait(false);
+                progress?.Report(start + size);
+            }
+        }
+    }
 }
